Set Mesh Normals cannot adjust only some of a mesh's normals. A null in the list wipes that vertex's normal to a zero vector, and a zero-length vector does the same, so those vertices shade wrongly. Any entry without a usable direction (null, invalid or zero-length) should leave its vertex with the normal it already has, or, where there is none, one that follows from the surrounding faces. Extremely short vectors that still point somewhere should count as directions. The input's description should mention this. Proper vectors, cyclic reuse and clearing with an empty list should work as before.

The component builds one array entry per vertex, picks a list entry for each through Maths.Wrap, and hands the whole array to SetNormals. That means every vertex gets overwritten, whatever the list says about it. When NullAt is true the loop writes Vector3f.Zero and continues. The comment there explains that this keeps the array aligned with the vertex indices, which is a sound concern, but alignment only needs some value in the slot, and zero is about the least useful one.

A second route leads to the same result more quietly. For a non-null entry the code converts to single precision with To3f, calls Unitize and stores the result without looking at whether unitizing worked. A zero-length vector cannot be unitized, so it goes into the array still zero. A null and a zero vector therefore end up identical in the mesh, and neither gives a renderer anything to shade with.

What a user most naturally means by a gap in the list is "not this one". The duplicate made at the top of Process still carries the input's normals at the moment the loop runs, because SetNormals only comes afterwards. So the information needed to honour that reading is already there, and I only have to consult it before it is replaced. Without this, someone who wants to tilt a few normals has to extract all the others and feed them back in.

Take a mesh of four vertices whose normals are all (0, 0, 1), and the list (3, 0, 4), null, (0, 0, 0). Under the present lines vertex 0 gets (0.6, 0, 0.8), vertices 1 and 2 get (0, 0, 0), and vertex 3 wraps round to the first entry and gets (0.6, 0, 0.8). Under the new lines vertices 0 and 3 come out the same, while vertices 1 and 2 keep (0, 0, 1). The wrapping is untouched, so a gap repeats cyclically just as a vector does.

The order of conversion matters too. A vector such as (0, 0, 1e-60) has a perfectly clear direction in double precision, but it is far below what a float can represent, so To3f flattens it to zero before Unitize ever sees it. If I kept that order, the new rule would misread it as a gap. I unitize the Vector3d first and convert afterwards, which gives (0, 0, 1) for that input. For ordinary vectors the result is the same direction, with at most a difference in the last float digit from rounding at a different moment.

I put the decision about a single entry in TryGetDirection, which answers false for a null, for a vector whose IsValid is false, and for one that Unitize rejects. Having one place for that question means the loop has just two outcomes, a supplied direction or a fallback. Invalid vectors belong in the same group, since an unset or NaN component says nothing about where the normal should point and should not reach the mesh.

The fallback itself needs two levels. The first is the existing normal, which I read only when the count of mesh.Normals matches the vertex count, because otherwise the indices cannot be trusted to correspond. The second covers meshes that have no normals at all, or that hold zero vectors in some slots, which is what the present loop produces and what could therefore come in from an earlier use of the component. For those vertices I take a normal computed from the faces, and I leave every nonzero existing normal alone.

A simpler option would be to call ComputeNormals on the duplicate and use that for every gap. I reject it because it would discard custom or deliberately creased normals that the mesh arrives with, and preserving those is the point. Another option is to skip the array and assign only the vertices that have a direction. That works only if the mesh already has a full set of normals, so it would need the same fallback for the remaining cases, and it would give up the single SetNormals call that suits the present structure.

Computing on the output mesh has a side effect I want to avoid: deriving vertex normals can also fill in the face normals, and the mesh that leaves the component should not acquire those merely because the list had a gap. GetFallbackNormals therefore works on a scratch duplicate inside a using statement. It clears the face normals on that copy first, so that the result follows from the current geometry and not from stored values that may be stale. This extra copy is made only when the existing normals are incomplete.

The fallback array is also created only when the first gap turns up, and is then shared by all later ones. A list made entirely of proper vectors never touches it, so the common case does no additional mesh work. Some vertices may still end up with a zero normal: if no face uses a vertex, there is no surrounding geometry to derive anything from. The same holds if the computation does not return one normal per vertex, in which case I return what was read from the mesh. I think a zero is honest there, as any other value would be invented.

The header comment promises zero vectors for nulls, so it has to change along with the behaviour, and the description of the Normals input is where a user would look for the rule, so it gets a sentence. I add no toggle or extra input for this. A new parameter could probably disturb documents that already store the component with two inputs, and a gap in the list is already a clear enough way to say it.

Tests should pin the four-vertex example above, the tiny vector, and a mesh without normals given a list with one null, where that vertex should match the normal computed from the faces and the output's face normals should stay absent. A mesh with a zero normal in one slot and a custom one beside it should have only the former replaced. The input mesh should be unchanged in all of these. One thing still to be checked is a list of nothing but nulls: whether it counts as empty, and so clears the normals, depends on how the emptiness check counts nulls, and I leave that decision as it is.

@@ -1,8 +1,9 @@
 /*
  * Replaces a mesh's vertex normals with a user-supplied vector list and works on a duplicate of
  * the input. An empty list clears both vertex and face normals. Otherwise the list is reused
- * cyclically through Maths.Wrap to give every vertex a normal, null entries become zero vectors,
- * and all other entries are unitized.
+ * cyclically through Maths.Wrap to assign an entry to every vertex, and entries are unitized.
+ * Entries without a direction (null, invalid or zero-length) leave the vertex with the normal it
+ * already has, or with one derived from the surrounding faces if it has none.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -46,7 +47,7 @@
             inputs.AddMesh("Mesh", "Ms", "Mesh to modify.", Access.Item).Set(Mesh.CreateFromPlane(Plane.WorldXY, new Interval(-1.0, 1.0), new Interval(-1.0, 1.0), 19, 19));
 
             // An example input vector list.
-            inputs.AddVector("Normals", "Nr", "Per-vertex normals.", Access.Twig).Set
+            inputs.AddVector("Normals", "Nr", "Per-vertex normals. Null or zero-length entries keep the existing normal.", Access.Twig).Set
             (
                 new Vector3d(-0.8, 0, 1),
                 new Vector3d(-0.3, 0, 1),
@@ -69,7 +70,8 @@
             access.GetItem(0, out Mesh mesh);
             access.GetTwig(1, out Twig<Vector3d> normalsTwig);
             // The duplicate is made before either branch, so both the clearing path and the
-            // setting path leave the input mesh untouched.
+            // setting path leave the input mesh untouched. It also carries the existing normals,
+            // which the setting path falls back on for entries without a direction.
             mesh = mesh.DuplicateMesh();
 
             // The user is deleting all normals.
@@ -87,22 +89,26 @@
             int vertexCount = mesh.Vertices.Count;
             // One entry per vertex, filled from the shorter or equal-length input list.
             Vector3f[] normalsWrapped = new Vector3f[vertexCount];
+            // Only created once an entry without a direction turns up.
+            Vector3f[] fallbackNormals = null;
             for (int i = 0; i < vertexCount; i++)
             {
                 // Keeps the index within the normals list, so a list shorter than the vertex count
                 // repeats across the vertices.
                 int normalIndex = Maths.Wrap(i, 0, normalsTwig.LeafCount);
-                if (normalsTwig.NullAt(normalIndex))
+                if (TryGetDirection(normalsTwig, normalIndex, out Vector3f direction))
                 {
-                    // A null entry is written as a zero vector rather than skipped, which keeps
-                    // the array aligned with the vertex indices.
-                    normalsWrapped[i] = Vector3f.Zero;
+                    normalsWrapped[i] = direction;
                     continue;
                 }
-                Vector3f normal = normalsTwig.ItemAt(normalIndex).To3f();
-                // Input vectors of any length are scaled to unit length before they are stored.
-                normal.Unitize();
-                normalsWrapped[i] = normal;
+
+                // The entry doesn't say where to point, so this vertex keeps its own normal. The
+                // slot is still filled, which keeps the array aligned with the vertex indices.
+                if (fallbackNormals == null)
+                {
+                    fallbackNormals = GetFallbackNormals(mesh);
+                }
+                normalsWrapped[i] = fallbackNormals[i];
             }
 
             // Set the new normals on the mesh.
@@ -111,5 +117,65 @@
             // Set the mesh output.
             access.SetItem(0, mesh);
         }
+
+        // Reads one list entry as a unit vector. Returns false if the entry has no direction,
+        // which is to say it is null, invalid or zero-length.
+        private static bool TryGetDirection(Twig<Vector3d> normals, int index, out Vector3f direction)
+        {
+            direction = Vector3f.Zero;
+            if (normals.NullAt(index))
+            {
+                return false;
+            }
+
+            // Unitize before converting, as very short vectors would become zero in single precision.
+            Vector3d normal = normals.ItemAt(index);
+            if (!normal.IsValid || !normal.Unitize())
+            {
+                return false;
+            }
+
+            direction = normal.To3f();
+            return true;
+        }
+
+        // Gets one normal per vertex: the existing one where the mesh has it, otherwise one derived
+        // from the surrounding faces. Vertices without any faces may end up with a zero vector.
+        private static Vector3f[] GetFallbackNormals(Mesh mesh)
+        {
+            int vertexCount = mesh.Vertices.Count;
+            Vector3f[] normals = new Vector3f[vertexCount];
+            bool complete = mesh.Normals.Count == vertexCount;
+            if (complete)
+            {
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    normals[i] = mesh.Normals[i];
+                    complete &= normals[i] != Vector3f.Zero;
+                }
+            }
+            if (complete)
+            {
+                return normals;
+            }
+
+            // Computing vertex normals can also create face normals, so do it on a scratch copy.
+            using (Mesh scratch = mesh.DuplicateMesh())
+            {
+                scratch.FaceNormals.Clear();
+                scratch.Normals.ComputeNormals();
+                if (scratch.Normals.Count == vertexCount)
+                {
+                    for (int i = 0; i < vertexCount; i++)
+                    {
+                        if (normals[i] == Vector3f.Zero)
+                        {
+                            normals[i] = scratch.Normals[i];
+                        }
+                    }
+                }
+            }
+            return normals;
+        }
     }
 }
